The two outlined triangles of the valve symbol are each drawn by their own near-identical run of OpenGL calls, so a change to how outlines are drawn has to be made twice. Have that sequence written once, with the symbol looking exactly as today.

In Draw, each outlined triangle has its own Begin with LineLoop, a first vertex at (0, 0, 0), two more vertices and an End. The two runs differ only in the coordinates of the last two vertices: one uses TriangleWidth and TriangleHeigth, the other TopTriangleWidth and TopTriangleHeigth. The apex, the zero z and the Begin/End pairing are repeated by hand. The coordinates are also written as 0 plus or minus a size, which makes it harder to see that only the signs and sizes vary.

I move the shared sequence into a private method that takes the two free corners and supplies the apex itself. Passing corners rather than a width and height matters, because one triangle opens to the right and the other upward; with only sizes I would need a direction flag, which is more machinery than two shapes deserve. I leave the filled triangle above alone: it is the only filled one, and including it would add a drawing mode parameter just for that single case. The parameters are doubles, which suits the coordinates Point3D takes, and the method stays private, so the layer that constructs the entity from the valves and a geometry is unaffected.

With TriangleWidth 4 and TriangleHeigth 3, the present lines emit (0,0), (4,3), (4,-3) for the right-hand outline, and the new call emits the same three points in the same order. With TopTriangleWidth 2 and TopTriangleHeigth 5, both versions emit (0,0), (-2,5), (2,5). Keeping the order is not strictly needed for a closed loop, but it leaves nothing to argue about.

The method must run while the item's matrix is active, so both calls stay where the old sequences are, ahead of PopMatrix. Since this is immediate-mode drawing, a useful check is probably a rendered comparison using different widths and heights for the side and top triangles, so that a swapped argument or a wrong sign shows up. It should pin the bow-tie's right half and the upward triangle separately.

@@ -31,6 +31,17 @@
             base.Vertices = containedValve.Select(p => new Point3D(p.Geometry.X, p.Geometry.Y, 0)).ToArray();
         }
 
+        // Outlines a triangle with its apex on the origin of the current matrix and the two given
+        // points as its other corners.
+        private void DrawOutlinedTriangle(double x1, double y1, double x2, double y2)
+        {
+            gl.Begin((int)BeginMode.LineLoop);
+            new Point3D(0, 0, 0).DrawGL();
+            new Point3D(x1, y1, 0).DrawGL();
+            new Point3D(x2, y2, 0).DrawGL();
+            gl.End();
+        }
+
         public override void Draw(float screenToWorld, float[] pattern, Dictionary<char, CharData> charDefs)
         {
             for (int i = 0; i < containedValve.Count; i++)
@@ -53,20 +64,14 @@
                 new Point3D(0 - fcvGeometry.TriangleWidth, 0 + fcvGeometry.TriangleHeigth, 0).DrawGL();
                 gl.End();
                
-                gl.Begin((int)BeginMode.LineLoop);
                 // The outline mirrors the filled triangle to the right, which makes a bow-tie.
-                new Point3D(0, 0, 0).DrawGL();
-                new Point3D(0 + fcvGeometry.TriangleWidth, 0 + fcvGeometry.TriangleHeigth, 0).DrawGL();
-                new Point3D(0 + fcvGeometry.TriangleWidth, 0 - fcvGeometry.TriangleHeigth, 0).DrawGL();
-                gl.End();
+                DrawOutlinedTriangle(fcvGeometry.TriangleWidth, fcvGeometry.TriangleHeigth,
+                    fcvGeometry.TriangleWidth, -fcvGeometry.TriangleHeigth);
 
-                gl.Begin((int)BeginMode.LineLoop);
                 // The outlined triangle has its apex on the position and opens upward, sized by
                 // the Top values.
-                new Point3D(0, 0, 0).DrawGL();
-                new Point3D(0 - fcvGeometry.TopTriangleWidth, 0 + fcvGeometry.TopTriangleHeigth, 0).DrawGL();
-                new Point3D(0 + fcvGeometry.TopTriangleWidth, 0 + fcvGeometry.TopTriangleHeigth, 0).DrawGL();
-                gl.End();
+                DrawOutlinedTriangle(-fcvGeometry.TopTriangleWidth, fcvGeometry.TopTriangleHeigth,
+                    fcvGeometry.TopTriangleWidth, fcvGeometry.TopTriangleHeigth);
 
                 gl.PopMatrix();
             }
